When a regression formula has no text of its own, every overload of LvaRegressionFormulaValue.ToString returns the same bare "not available" text. A formula declared in its enum but never given coefficients therefore looks exactly like a formula nobody has chosen, or a number that matches no member, and the gap goes unnoticed. For a declared formula without text, the "not available" text should also say in brackets which enum and member it concerns. An unset (zero) value and an undeclared number should keep giving the plain text, nothing should start throwing, and all existing formula strings should stay as they are.

Each of the five ToString overloads ends in the same default branch, which returns Language.Properties.Resources.NOT_AVAILABLE_VALUE and nothing more. That branch is the only error handling the class has, and it drops the one fact that would help: which value arrived there. Whoever reads the output learns that there is no formula, but not whether that is expected or an omission in this class.

Three different situations end up in that branch. The value may be zero, which is what a field holds when nobody has assigned it. It may be a number that no member of the enum stands for, for instance from a cast. Or it may be a properly declared member for which nobody has written a case with coefficients. The first two are conditions of the input. The third is a mistake in this class, and it is the one that the present text hides.

The third situation is easy to bring about. The enums live in Lva.Integration, while the coefficients sit here in hand-written switches, so a new member there needs a matching case here and the compiler does not insist on one. With a default branch present, the code builds and runs, and the new formula simply reads as not available.

Throwing for an unlisted value is the obvious stricter choice, and I decide against it. A test casts 99 to LvaMassRegressionFormula and expects exactly the NOT_AVAILABLE_VALUE text, so the fallback is a deliberate contract. These strings are also meant for display, and a missing description is a poor reason to bring down whatever is showing the rest of a result. The better remedy is a message that carries more information while the method still returns normally.

So I keep the resource text at the front and append the identity of the formula in brackets when there is one to give. The resource stays the localized part, and what follows is only identifiers, so no new resource key is needed and no English sentence gets mixed into a translated interface. I accept that an identifier is not pretty in a user interface; it appears only where a formula is missing, and there precision is worth more than polish.

I include the enum name as well as the member name. Most member names follow a pattern of author, year and group, and the mono and bi enums could easily carry the same one for different methods. A bare member name would then leave open which switch lacks the case. With the enum name in front, the text leads straight to the overload that needs attention.

Zero needs its own decision. If an enum declares a zero member without a formula, it most likely means that no formula is selected, and naming it in brackets would make a normal state look like a defect. I therefore return the plain text for zero even when it is declared. The cost is that a real formula with value zero and no case would still be hidden, but a member added to an existing enum normally gets a new, non-zero number. Should one of the enums express "none" with a non-zero member, that member would now be named too, which still has to be checked against the declarations.

For an undeclared number, Enum.GetName returns null, and I use that as the test instead of calling Enum.IsDefined first and then asking for the name. A single lookup gives both answers. I considered printing the raw number for this case, but the existing expectation for 99 rules it out, and a number with no member says nothing about a missing case here anyway.

Take the mass overload as an example. Today (LvaMassRegressionFormula)99 reaches the default branch and gives the NOT_AVAILABLE_VALUE text. Afterwards it reaches the shared helper, is not zero, gets null from Enum.GetName, and gives the same text. Now suppose the enum gains a member Example2040_Men with value 7 and no case is written for it. Today the result is again just the NOT_AVAILABLE_VALUE text. Afterwards it is that text followed by a space and "(LvaMassRegressionFormula.Example2040_Men)".

A listed value never comes near any of this. ReimholdNormalLV_WoodPhantom still returns RegressionFormulaValue.ToMassString(1.04, -6.5), because only the statement under default differs. The order in the helper matters a little: zero is tested before the name lookup, so a declared zero member cannot slip through to the bracketed form.

The decision belongs in one place, since five copies of two conditions would drift apart. A private generic method constrained to struct serves all five enums, gets the enum type from typeof(TFormula), and compares with default(TFormula) without assuming an underlying integer type. Passing the value as Enum or object would work too, but the type parameter keeps the zero comparison simple. Everything it needs is in System, which is already imported.

The documentation has to follow. The comment at the top says that any unlisted value returns the resource, which would no longer be the whole truth, so it has to describe the bracketed names and the two exceptions. The overloads are public, and a caller who compares the result with the resource text to detect a missing formula needs to know that the comparison fails for a declared, non-zero member. I want that stated in the returns section of each overload, where such a caller would look.

For tests, the existing check on 99 should pass untouched and pins down the undeclared case. A zero check is worth having for any enum whose zero value has no formula. The bracketed form is harder to pin down, because it needs a declared member without a case, and there may be none at present. A more useful test walks through all declared members of the five enums and asserts that no result contains the enum's name followed by a dot; it fails as soon as someone adds a non-zero member without coefficients, and the text in the failure says which one.

@@ -1,9 +1,13 @@
 /*
  * Maps each value of five Lva regression-formula enums to a readable formula string. Every listed
  * case passes hard-coded coefficients to RegressionFormulaValue, which does all the formatting.
- * Any unlisted value returns the NOT_AVAILABLE_VALUE resource. The area-length and mono Simpson
- * enums produce paired EDV and ESV parts, the bi Simpson enum produces single-part strings, and
- * the mass enum produces a mass formula.
+ * The area-length and mono Simpson enums produce paired EDV and ESV parts, the bi Simpson enum
+ * produces single-part strings, and the mass enum produces a mass formula.
+ *
+ * An unlisted value has no formula and gives the NOT_AVAILABLE_VALUE resource. If the value is a
+ * declared member of its enum other than the zero one, the enum and member names follow that text
+ * in brackets, so that a formula missing from this file can be told from a value that was never
+ * set or that no member stands for.
  */
 using System;
 using System.Windows;
@@ -21,6 +25,10 @@
         /// 0.989 * VOLUME_CALCULATED – 8.1', where each upper-case token is the matching LBL_
         /// resource text.
         /// </summary>
+        /// <returns>
+        /// The formula, or the NOT_AVAILABLE_VALUE text if <paramref name="value"/> has none. For
+        /// a declared, non-zero member the enum and member names follow that text in brackets.
+        /// </returns>
         public static String ToString(Lva.Integration.LvaBiAreaLengthRegressionFormula value) {
             switch (value) {
                 case Lva.Integration.LvaBiAreaLengthRegressionFormula.DuBois1919_MaleAndFemale:
@@ -36,7 +44,7 @@
                     return RegressionFormulaValue.ToVolumeString(0.928, -3.8, 0.928, -3.8);
 
                 default:
-                    return Language.Properties.Resources.NOT_AVAILABLE_VALUE;
+                    return ToNotAvailableString(value);
             }
         }
 
@@ -45,6 +53,10 @@
         /// LBL_VOLUME_SHORT instead of EDV and ESV. Example: the second case, with 0.99 and -8,
         /// gives 'VOLUME_SHORT = 0.99 * VOLUME_CALCULATED – 8'.
         /// </summary>
+        /// <returns>
+        /// The formula, or the NOT_AVAILABLE_VALUE text if <paramref name="value"/> has none. For
+        /// a declared, non-zero member the enum and member names follow that text in brackets.
+        /// </returns>
         public static String ToString(Lva.Integration.LvaBiSimpsonRegressionFormula value) {
             switch (value) {
                 case Lva.Integration.LvaBiSimpsonRegressionFormula.CramerIn2030_Men:
@@ -57,10 +69,14 @@
                     return RegressionFormulaValue.ToVolumeString(0.724, -10);
 
                 default:
-                    return Language.Properties.Resources.NOT_AVAILABLE_VALUE;
+                    return ToNotAvailableString(value);
             }
         }
 
+        /// <returns>
+        /// The formula, or the NOT_AVAILABLE_VALUE text if <paramref name="value"/> has none. For
+        /// a declared, non-zero member the enum and member names follow that text in brackets.
+        /// </returns>
         public static String ToString(Lva.Integration.LvaMonoAreaLengthRegressionFormula value) {
             switch (value) {
                 case Lva.Integration.LvaMonoAreaLengthRegressionFormula.DuBois1919_Men:
@@ -92,10 +108,14 @@
                     return RegressionFormulaValue.ToVolumeString(0.85, 4.72, 0.85, 4.72);
 
                 default:
-                    return Language.Properties.Resources.NOT_AVAILABLE_VALUE;
+                    return ToNotAvailableString(value);
             }
         }
 
+        /// <returns>
+        /// The formula, or the NOT_AVAILABLE_VALUE text if <paramref name="value"/> has none. For
+        /// a declared, non-zero member the enum and member names follow that text in brackets.
+        /// </returns>
         public static String ToString(Lva.Integration.LvaMonoSimpsonRegressionFormula value) {
             switch (value) {
                 // This is the only listed case for this enum, and both parts read 'x = 0.737 *
@@ -104,7 +124,7 @@
                     return RegressionFormulaValue.ToVolumeString(0.737, -4.649, 0.737, -4.649);
 
                 default:
-                    return Language.Properties.Resources.NOT_AVAILABLE_VALUE;
+                    return ToNotAvailableString(value);
             }
         }
 
@@ -113,6 +133,10 @@
         /// gives 'M = 1.06 * MASS_CALCULATED', and the last case gives 'M = 1.04 * MASS_CALCULATED
         /// – 6.5'.
         /// </summary>
+        /// <returns>
+        /// The formula, or the NOT_AVAILABLE_VALUE text if <paramref name="value"/> has none. For
+        /// a declared, non-zero member the enum and member names follow that text in brackets.
+        /// </returns>
         public static String ToString(Lva.Integration.LvaMassRegressionFormula value) {
             switch (value) {
                 case Lva.Integration.LvaMassRegressionFormula.PenneCorriganMcConnell1993_MaleAndFemale:
@@ -125,8 +149,37 @@
                     return RegressionFormulaValue.ToMassString(1.04, -6.5);
 
                 default:
-                    return Language.Properties.Resources.NOT_AVAILABLE_VALUE;
+                    return ToNotAvailableString(value);
             }
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Gives the text for a value that none of the cases above lists. A declared member that
+        /// ends up here lacks its coefficients in this class, so the text names it, for example
+        /// 'NOT_AVAILABLE_VALUE (LvaMassRegressionFormula.MemberName)', where the upper-case token
+        /// is the resource text. The enum name is included because the same member name can occur
+        /// in more than one of the enums.
+        /// </summary>
+        private static String ToNotAvailableString<TFormula>(TFormula value) where TFormula : struct {
+            String notAvailable = Language.Properties.Resources.NOT_AVAILABLE_VALUE;
+
+            // Zero is what an unset field holds. It is taken to mean that no formula was chosen,
+            // not that a chosen formula is missing here.
+            if (value.Equals(default(TFormula))) {
+                return notAvailable;
+            }
+
+            // The name is null for a number that no member of the enum stands for.
+            String memberName = Enum.GetName(typeof(TFormula), value);
+            if (memberName == null) {
+                return notAvailable;
+            }
+
+            return String.Format("{0} ({1}.{2})", notAvailable, typeof(TFormula).Name, memberName);
         }
 
         #endregion
